The Brironix tool window spells out the "brironix/janela/" fault-event prefix at every fire-and-forget call. Its startup method also builds the WebView2 data folder path and the panel page path inline. The web-message handler decodes the message inline too. The methods end up longer than the steps they perform, and a new handler could easily pick a mistyped prefix. I want the prefix written once and those details given names, so startup and the handlers read as their steps. Behaviour must stay exactly the same, and so must every fault-event name, because reports are grouped by them.

The window does three kinds of fire-and-forget work: initialising the web view from the constructor, handing web messages to the router, and asking the router to resend the theme when the IDE theme changes. Each call site ends in FileAndForget with a string literal: "brironix/janela/webview", "brironix/janela/mensagem" and "brironix/janela/tema". These names identify faults in telemetry, so the shared part should be written once. Then nobody adding a fourth handler has to copy it by hand and risk a slightly different prefix.

Inside InitializeWebAsync the real sequence is short. Create the environment, attach the core web view, subscribe to messages, attach the view to the controller, navigate. Two long path expressions sit in the middle of it. One combines LocalApplicationData with "Brironix" and "WebView2" and carries a comment explaining why the default folder is not used. The other combines the assembly's directory with "Resources" and "panel.html". Each is a fact about where things live, not a step of initialisation, so each belongs in a small static member that keeps its comment.

OnWebMessage starts with a try/catch that assigns to a local in both branches. TryGetWebMessageAsString throws ArgumentException when the page posted something other than a string, and the fallback reads WebMessageAsJson. That is a self-contained decoding rule. A static function returning from each branch says it more plainly than a mutable local, and it leaves the handler as "read the message, queue it".

The simplest way to deduplicate the prefix is a private const string holding "brironix/janela/". Each call site then concatenates its suffix. Concatenating two constants is itself a compile-time constant, so the event names stay byte for byte what they are today. I considered a helper that takes the task and calls FileAndForget itself. The constructor passes a JoinableTask from RunAsync, and the router methods probably return Task, and FileAndForget has overloads for both. A helper would force one shape or need two overloads for a gain of a few characters. I'd rather leave each FileAndForget call where it is and only share the prefix. I also considered routing the router calls through JoinableTaskFactory.RunAsync for uniformity, but that changes how the work is started, and this is meant to be a pure refactor.

For the paths, I'll add UserDataFolder() returning the string and PanelPageUri() returning the Uri, so Navigate reads PanelPageUri().AbsoluteUri. I'll keep them as methods rather than static readonly fields. A static field would evaluate Assembly.Location and the folder lookup at type initialisation, which moves when any failure surfaces. As methods they run at exactly the moments they run now. UserDataFolder() is evaluated as the argument to CoreWebView2Environment.CreateAsync, which is where userData was computed. PanelPageUri() is evaluated after AttachView, which is where page was computed. The null-forgiving operator on GetDirectoryName carries over unchanged.

Here are two examples. When the IDE theme changes, OnThemeChanged today files faults under "brironix/janela/tema". Afterwards it files them under FaultPrefix + "tema", which is the same string. When the page posts a JavaScript string such as "abc", TryGetWebMessageAsString returns "abc" both before and after, and the router receives "abc". When the page posts the number 42, the call throws ArgumentException. Today json becomes "42" from WebMessageAsJson, and afterwards ReadMessage returns the same "42". The data folder is %LOCALAPPDATA%\Brironix\WebView2 in both versions. The page URI is a file URI ending in /Resources/panel.html in both.

As for edge cases, ReadMessage catches only ArgumentException, as the inline code does, so any other exception still propagates out of the event handler. PostToPageAsync and Dispose are untouched. The theme subscription and its removal in Dispose do not move. The header comment at the top still describes the window correctly, since it mentions Resources/panel.html and nothing about how the path is built. The Portuguese comment about the devenv.exe folder moves with the expression it explains, so it stays true. The "Until ui.ready" comment stays next to AttachView.

Nothing outside the window depends on these private members. The package refers to the class by type when it shows the tool window and when it looks up the title, and neither the constructor signature nor the class name changes.

A test should pin the three fault-event names exactly, since a silent change there would split telemetry. That may have to be a check on the constant plus the suffixes, because the window needs a running shell. Where a WebView2 host is available in tests, a second check should post a non-string value and confirm that the router receives its JSON text. Both checks should pass identically before and after.

@@ -24,6 +24,9 @@
         private readonly BrironixController _controller;
         private readonly WebView2 _web = new WebView2();
 
+        // Every fault this window files shares this prefix; the suffix names the work.
+        private const string FaultPrefix = "brironix/janela/";
+
         // O shell passa aqui o estado devolvido por InitializeToolWindowAsync: o controlador.
         public BrironixToolWindow(object state) : base(null)
         {
@@ -31,23 +34,20 @@
             Caption = "Brironix";
             Content = new Grid { Children = { _web } };
             VSColorTheme.ThemeChanged += OnThemeChanged;
-            _controller.JoinableTaskFactory.RunAsync(InitializeWebAsync).FileAndForget("brironix/janela/webview");
+            _controller.JoinableTaskFactory.RunAsync(InitializeWebAsync).FileAndForget(FaultPrefix + "webview");
         }
 
         private async Task InitializeWebAsync()
         {
             await _controller.JoinableTaskFactory.SwitchToMainThreadAsync();
-            // A pasta padrão de dados do WebView2 fica ao lado do devenv.exe, onde não se escreve.
-            var userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brironix", "WebView2");
-            var environment = await CoreWebView2Environment.CreateAsync(null, userData);
+            var environment = await CoreWebView2Environment.CreateAsync(null, UserDataFolder());
             await _web.EnsureCoreWebView2Async(environment);
             _web.CoreWebView2.WebMessageReceived += OnWebMessage;
 
             // Until ui.ready the router keeps its messages in the outbox, so attaching before the
             // page loads loses nothing.
             _controller.AttachView(PostToPageAsync);
-            var page = Path.Combine(Path.GetDirectoryName(typeof(BrironixToolWindow).Assembly.Location)!, "Resources", "panel.html");
-            _web.CoreWebView2.Navigate(new Uri(page).AbsoluteUri);
+            _web.CoreWebView2.Navigate(PanelPageUri().AbsoluteUri);
         }
 
         private async Task PostToPageAsync(string json)
@@ -58,16 +58,27 @@
 
         private void OnWebMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
-            string json;
-            try { json = e.TryGetWebMessageAsString(); }
-            catch (ArgumentException) { json = e.WebMessageAsJson; }
             // The router queues the message; its work leaves the UI thread.
-            _controller.Router.HandleUiMessageAsync(json).FileAndForget("brironix/janela/mensagem");
+            _controller.Router.HandleUiMessageAsync(ReadMessage(e)).FileAndForget(FaultPrefix + "mensagem");
         }
 
         private void OnThemeChanged(ThemeChangedEventArgs e)
         {
-            _controller.Router.RefreshThemeAsync().FileAndForget("brironix/janela/tema");
+            _controller.Router.RefreshThemeAsync().FileAndForget(FaultPrefix + "tema");
+        }
+
+        // A pasta padrão de dados do WebView2 fica ao lado do devenv.exe, onde não se escreve.
+        private static string UserDataFolder() =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brironix", "WebView2");
+
+        private static Uri PanelPageUri() =>
+            new Uri(Path.Combine(Path.GetDirectoryName(typeof(BrironixToolWindow).Assembly.Location)!, "Resources", "panel.html"));
+
+        // A page that posts something other than a string is passed on as its JSON text.
+        private static string ReadMessage(CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            try { return e.TryGetWebMessageAsString(); }
+            catch (ArgumentException) { return e.WebMessageAsJson; }
         }
 
         protected override void Dispose(bool disposing)
